When the list bound to a dynamic sub-menu is empty, the sub-menu opens with nothing in it, so the user cannot tell an empty list from a broken menu. Let a page supply an optional, bindable text that appears as a single entry that cannot be clicked while there are no items. It should go away once items arrive. Menus that set no text must behave as they do today.

The rebuild clears the sub-item and then adds one entry per list element. With an empty list the second step adds nothing, so the menu ends up with zero entries. Attaching has a similar gap: it rebuilds only when Items is not null, so a list that is still null at that point leaves the menu as it was. Nothing lets a page say what an empty menu should tell the user.

I add a third dependency property, EmptyText, declared the same way as the others, and have the rebuild append one disabled MenuFlyoutItem when the list has no elements and the text is not empty. A page could instead put a dummy element into its own list, but that element would receive the Command and be clickable, and the view model would have to remove it as soon as real data came in. A fixed entry written in the page's markup fails too, because a rebuild clears every entry first. Since the behavior owns the contents of the menu, the placeholder belongs in the rebuild, where the next rebuild clears it along with everything else.

Take EmptyText set to "No playlists". With an empty list, the present lines leave zero entries; the new ones leave one, with that text and IsEnabled false. With a list of two elements, both versions give the same two entries, because the placeholder depends on a count of zero. With EmptyText left at its default of null, an empty list still gives zero entries, so existing pages see no difference.

The text can also arrive or change late, for instance through a binding, so it needs its own change callback. That callback rebuilds only when Items is null or empty; a filled menu does not show the text, and recreating its entries would be wasted work. Before attachment the rebuild returns early, so OnAttached now also runs it when a text is set, treating a null list as an empty one. One consequence is that a page which sets the text but never sets Items loses any entries it declared by hand. I accept that, because a rebuild already replaces foreign entries and the page has to opt in by setting the text.

The placeholder is built without a Command or parameter. A later change of Command is pushed to existing entries and so probably reaches it as well; with IsEnabled set to false it should stay unclickable, but that is worth checking in the running app. Tests should pin down the empty list with and without a text, a null list at attach time, the placeholder vanishing when the first element is added to an observable collection and returning when the last is removed, and a text change while the menu is empty. A text change with a filled menu should leave the same entry instances in place.

@@ -3,7 +3,8 @@
  * in step. Each change of Items, and each CollectionChanged of an ObservableCollection bound to
  * it, clears the sub-item and rebuilds every entry from the current list. The bound Command goes
  * to every built entry with the item's DataContext as parameter, and a later change of Command is
- * pushed to the entries that already exist.
+ * pushed to the entries that already exist. While the list is empty, EmptyText, if set, is shown
+ * as a single disabled entry that is built without the command.
  */
 using CommunityToolkit.WinUI.UI.Behaviors;
 using DynamicData;
@@ -44,17 +45,31 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register
+    (
+        nameof(EmptyText), typeof(string), typeof(DynamicMenuFlyoutSubItemBehavior), new PropertyMetadata(default, OnEmptyTextPropertyChanged)
+    );
+
     /// <summary>
-    /// Items may have been set before attaching, when the rebuild returned early for lack of an
-    /// AssociatedObject, so the list is built here.
+    /// Text of the disabled entry shown while Items is null or empty; no entry is shown when unset.
+    /// </summary>
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
+    /// <summary>
+    /// Items and EmptyText may have been set before attaching, when the rebuild returned early for
+    /// lack of an AssociatedObject, so the list is built here.
     /// </summary>
     protected override void OnAttached()
     {
         base.OnAttached();
 
-        if (Items != null)
+        if (Items != null || !string.IsNullOrEmpty(EmptyText))
         {
-            OnItemsChanged(Items);
+            OnItemsChanged(Items ?? ImmutableList<DynamicMenuFlyoutItem>.Empty);
         }
     }
 
@@ -81,6 +96,25 @@
         // this behavior.
         AssociatedObject.Items.Clear();
         AssociatedObject.Items.AddRange(menuItems);
+
+        if (items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            AssociatedObject.Items.Add(new MenuFlyoutItem { IsEnabled = false, Text = EmptyText });
+        }
+    }
+
+    private static void OnEmptyTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DynamicMenuFlyoutSubItemBehavior behavior)
+        {
+            return;
+        }
+
+        // A filled menu does not show the text, so only an empty one is rebuilt.
+        if (behavior.Items == null || behavior.Items.Count == 0)
+        {
+            behavior.OnItemsChanged(behavior.Items ?? ImmutableList<DynamicMenuFlyoutItem>.Empty);
+        }
     }
 
     private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
